The data-pipes settings page has three pipe options and three data options, but the view model only says whether each single option shows and whether the whole page item shows. A view that groups the options under a pipes heading and a data heading cannot tell when a whole group is empty, so it ends up showing a bare heading or rebuilding the rule itself. Please expose whether any pipe option and whether any data option is visible, with the same mode and device-support rules and UI-thread updates. `ShowItem` must keep its current values.

Right now the constructor builds six rule streams: wtpEnable, wtdEnable, mpEnable, mdEnable, sstpEnable and sstdEnable. Each one pairs the view-mode stream with one support flag. Each becomes a read-only property through `ObserveOn(RxApp.MainThreadScheduler)` and `ToProperty`. After that, a single six-way `CombineLatest` ORs all six into `ShowItem`. No property tells whether any one of the three pipe options is visible, or any one of the three data options.

A view that puts the options under two group headings has two poor choices today. It can show a heading with nothing under it. Or it can bind to three properties through a multi-converter and repeat the OR in XAML, which is the view model's job. The rule already lives here, split by option, so the two group answers belong here too.

The six options divide cleanly by name. The pipe group is WindowsTouchPipe, MousePipe and SelbeVioTouchPipe, which means wtpEnable, mpEnable and sstpEnable. The data group is WindowsTouchData, MouseData and SelbeVioTouchData, which means wtdEnable, mdEnable and sstdEnable. I will add two properties in the file's naming style, `ShowAnyPipeEnable` and `ShowAnyDataEnable`. Each is backed by an `ObservableAsPropertyHelper<bool>` like the others and fed by a three-way `CombineLatest` over its group's rule streams, using the `(s1, s2, s3) => s1 || s2 || s3` shape. The three-source overload of `CombineLatest` is in System.Reactive next to the six-source one the file already calls, so no new import is needed.

Each group stream gets the same treatment as the single options. It goes through `ObserveOn(RxApp.MainThreadScheduler)`, then `ToProperty`, then `DisposeWith(disposables)`. That keeps WPF notifications on the UI thread and makes `Dispose(true)` stop the new properties along with the rest.

That leaves a choice about `ShowItem`. One option is to keep the six-way combination as it is and add the groups beside it. The rule streams are cold, so that would subscribe to `cm` and all six flags one more full time, on top of the two group combinations. The other option is to build `ShowItem` from the two group streams as `anyPipeEnable.CombineLatest(anyDataEnable, (p, d) => p || d)`. An OR of two ORs over a split of the six values equals the OR of all six, so every value `ShowItem` can take stays the same.

The timing of the first value also stays the same. A `CombineLatest` emits only once every source has emitted. The pipe group therefore waits for its three streams, the data group waits for its three, and `ShowItem` waits for both groups, which is all six, as before. I prefer this form. It states the page-level rule in terms of the two groups the view now sees, and the six-way OR does not have to appear twice.

I also considered building the group properties from the existing Show properties with `WhenAnyValue(x => x.ShowWindowsTouchPipeEnable, ...)`. That would depend on values that have already been moved to the main thread, then move the result through the scheduler a second time. It would also read the helpers' initial false before any real delivery. Building from the rule streams avoids both problems and follows what `ShowItem` already does.

Take the example the current comment uses: DisplayAll mode with only MouseDataEnable true. The rule streams give false, false, false, true, false, false in field order, and today `ShowItem` is true with nothing more to say. With the change, the pipe group sees wtp false, mp false and sstp false, so `ShowAnyPipeEnable` is false. The data group sees wtd false, md true and sstd false, so `ShowAnyDataEnable` is true. `ShowItem` is false || true, which is true, the same as before.

Now take DisplayWantOnly with WindowsTouchPipeEnable and SelbeVioTouchDataEnable both true. The pipe and data groups are both true, and `ShowItem` is true, as it is today. Any mode other than DisplayAll or DisplayWantOnly makes all six rules false, whatever the flags. Then both groups are false and `ShowItem` is false.

Before the first value arrives on the main thread, the new helpers read false, exactly as the doc comment on the helper fields says of every helper. A view that hides the group headings will therefore start hidden, which matches how the single options behave. The design-time constructor passes `Observable.Return(DisplayAll)` and a `DeviceSupports(true)`, so in design mode the groups follow the flags the same way the single options do.

Some comments have to change with the code. The file header says the six streams are OR-ed into `ShowItem`, and it must now describe the two groups feeding `ShowItem`. The comment on `disposables` says it owns all seven `ToProperty` subscriptions, and with the two group properties that becomes nine. The comment above the `ShowItem` combination gives the false,false,false,true,false,false example. I will keep it, but restate it in group terms and note that the cold-stream resubscription now happens per group. The `Dispose` override needs no change, since it disposes the composite.

Callers are unaffected. `ConfigurationViewModel` builds this class with `(Supports, confMode, settings)` and adds it to its own disposables. The constructor signature, the existing six properties and the `ShowItem` override all keep their names and values.

A test should pin the group split with a test scheduler standing in for the main thread. The DisplayAll case with only MouseDataEnable gives pipes false, data true and item true. The reverse case with only MousePipeEnable gives pipes true, data false and item true. A mode outside the two display modes gives all three false even when every flag is true. The test should also flip one flag after subscription and check that only its group and, where the OR changes, `ShowItem` update. Finally it should check that after `Dispose` a later flag change leaves the group properties where they were.

@@ -2,8 +2,10 @@
  * Exposes which data-pipe options of the pen settings page should be visible, plus whether the
  * page item as a whole is shown. The constructor pairs the view-mode stream with each pipe or data
  * support flag on the device supports object. Each pair gives a visibility stream, and each stream
- * becomes a read-only property updated on the UI thread. The six streams are also OR-ed into
- * ShowItem. All subscriptions live in one composite disposable that Dispose releases.
+ * becomes a read-only property updated on the UI thread. The three pipe streams and the three
+ * data streams are also OR-ed into one property per group, so a view can hide a whole group, and
+ * the two groups are OR-ed into ShowItem. All subscriptions live in one composite disposable that
+ * Dispose releases.
  */
 using System;
 using System.Reactive.Disposables;
@@ -29,10 +31,12 @@
         private readonly ObservableAsPropertyHelper<bool> showSelbeVioTouchPipeEnable;
         private readonly ObservableAsPropertyHelper<bool> showSelbeVioTouchDataEnable;
         /// <summary>
-        /// Owns all seven ToProperty subscriptions, so disposing it stops every Show property from
+        /// Owns all nine ToProperty subscriptions, so disposing it stops every Show property from
         /// updating.
         /// </summary>
         private readonly CompositeDisposable disposables = new CompositeDisposable();
+        private readonly ObservableAsPropertyHelper<bool> showAnyPipeEnable;
+        private readonly ObservableAsPropertyHelper<bool> showAnyDataEnable;
         private readonly ObservableAsPropertyHelper<bool> showItem;
         private bool disposed;
 
@@ -47,6 +51,18 @@
         public bool ShowSelbeVioTouchPipeEnable => showSelbeVioTouchPipeEnable.Value;
 
         public bool ShowSelbeVioTouchDataEnable => showSelbeVioTouchDataEnable.Value;
+
+        /// <summary>
+        /// True when at least one of the Windows touch, mouse or SelbeVio touch pipe options is
+        /// visible.
+        /// </summary>
+        public bool ShowAnyPipeEnable => showAnyPipeEnable.Value;
+
+        /// <summary>
+        /// True when at least one of the Windows touch, mouse or SelbeVio touch data options is
+        /// visible.
+        /// </summary>
+        public bool ShowAnyDataEnable => showAnyDataEnable.Value;
 
         public override bool ShowItem => showItem.Value;
 
@@ -128,13 +144,34 @@
                 .ToProperty(this, x => x.ShowSelbeVioTouchDataEnable, out showSelbeVioTouchDataEnable)
                 .DisposeWith(disposables);
 
-            // These rule streams are cold, so this combination subscribes to cm and the six flags
-            // again, apart from the per-option properties. It emits only after all six have
-            // produced a value. Example: only MouseDataEnable true in DisplayAll mode gives
-            // false,false,false,true,false,false, so ShowItem is true.
-            wtpEnable.CombineLatest(wtdEnable, mpEnable, mdEnable, sstpEnable, sstdEnable,
-                    (s1, s2, s3, s4, s5, s6) =>
-                        s1 || s2 || s3 || s4 || s5 || s6)
+            // These rule streams are cold, so each group combination subscribes to cm and its
+            // three flags again, apart from the per-option properties. A group emits only after
+            // its three streams have produced a value. Example: only MouseDataEnable true in
+            // DisplayAll mode gives false,false,false for the pipes and false,true,false for the
+            // data options, so ShowAnyPipeEnable is false and ShowAnyDataEnable is true.
+            var anyPipeEnable =
+                wtpEnable.CombineLatest(mpEnable, sstpEnable,
+                    (s1, s2, s3) => s1 || s2 || s3);
+
+            var anyDataEnable =
+                wtdEnable.CombineLatest(mdEnable, sstdEnable,
+                    (s1, s2, s3) => s1 || s2 || s3);
+
+            anyPipeEnable
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToProperty(this, x => x.ShowAnyPipeEnable, out showAnyPipeEnable)
+                .DisposeWith(disposables);
+
+            anyDataEnable
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToProperty(this, x => x.ShowAnyDataEnable, out showAnyDataEnable)
+                .DisposeWith(disposables);
+
+            // ShowItem emits only after both groups, and so all six rule streams, have produced a
+            // value, and is true when either group is. In the example above it is false || true,
+            // so ShowItem is true.
+            anyPipeEnable.CombineLatest(anyDataEnable,
+                    (p, d) => p || d)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .ToProperty(this, x => x.ShowItem, out showItem)
                 .DisposeWith(disposables);
